ModbusFileManagerHelper keeps the downloaded bytes, the listed items, the status and the finish signal in fields that all its operations share. Two threads using one instance can therefore receive each other's data or status. Even strictly sequential callers are exposed: the list DirOpen returns is emptied by the next DirOpen, and an operation that throws while starting leaves its handler subscribed for later ones. Every download, upload and listing should return only its own results. Overlapping calls on one instance should wait their turn, and returned lists should stay intact. Signatures and status values must not change.

The helper turns an event-driven file manager into blocking calls, and all four public methods lean on the same few fields. Each operation sets mStatus to Success, clears its list where it has one, subscribes a handler, starts the work, waits on mFinishedEvent, unsubscribes and returns mStatus. The header comment already admits that overlapping calls on one instance would mix their results. Nothing in the methods prevents that overlap, so today it is purely up to the callers.

The mixing takes several forms. If thread A is inside the byte-array FileDownload and thread B enters it too, B runs mDataList.Clear() while A is still gathering, and the same handler is then subscribed twice. Both threads wait on one AutoResetEvent, where one Set releases one WaitOne, so a completion meant for A may just as well wake B. B then copies whatever is in mDataList and returns mStatus as though its own transfer had ended.

The status has its own version of the problem. The overload that writes to a local path tests the result of the inner download but then returns mStatus, read again after the file has been written. If another thread starts an operation in that gap, the field is back to Success or already holds that other operation's error. A failed download could then be reported as successful although no local file was created, which is the worst answer this method can give.

DirOpen has a defect that needs no second thread at all. It assigns the shared mFsItems list to fsItems and calls Clear on that same list at the start of the next call. Suppose a listing yields three files and the caller keeps the list, then lists an empty directory. Under the present lines the first list now has a Count of 0, because both variables refer to one object. With a new list created for each call, the first keeps its three entries and the second has none.

The last weakness is on the exception path. The handler is subscribed before the operation is started, and the unsubscribe only runs if both the start and the wait return normally. If mFileManager.FileDownload throws straight away, say because the connection is unusable, the subscription stays behind. The next download adds a second one, and since the handler probably appends each block it is given, blocks of bytes 1, 2 and then 3 would come back as 1, 2, 1, 2, 3, 3. With the unsubscribe in a finally block the retry has one subscription and returns 1, 2, 3.

I considered giving every call its own state object holding its own list, status and event. It is attractive in isolation, but it does not remove the need to take turns. The handlers receive a sender and an EventArgs, and nothing I rely on here ties an event to the call that caused it, so two downloads listening together would both hear both sets of blocks. Operations have to be serialised in any case, and once they are, the existing fields are safe as long as they are reset and read inside the same protected section.

So I take one lock, mOperationLock, and hold it from before the list is cleared until the results have been taken out. The point where the results are read matters as much as the point where they are reset: copying mDataList or returning mStatus after letting go of the lock would reopen the same race in a smaller window. That is why the return statements sit inside the lock in all three operations. The path-based download holds no lock itself; it keeps the status it got from the inner call in a local variable and returns that, so writing the local file does not hold up other transfers.

The part common to all three operations is small: set the status to Success, start, wait. I gather it in a private RunOperation that takes the start call as an Action. Subscribing and unsubscribing stay in each public method, because the three events are different members of the manager and passing them around would need more delegates than it saves. The try and finally therefore appear three times, which I accept as the clearer option.

RunOperation also resets mFinishedEvent before it starts the work. The auto-reset event falls back to unsignalled when a wait consumes the signal, but an operation that reports its end twice, an error followed by a completion for instance, can leave a second signal behind. Under the present lines the next WaitOne would return immediately, and a download would hand back an empty array with Success. Clearing the event first makes the next operation wait for its own ending. The comment on the field has to mention this, since it currently presents auto-reset alone as sufficient.

One narrow window remains. An event that is already being delivered while its handler is unsubscribed could set the signal after the next operation's reset. Whether that can happen depends on how ModbusFileManager raises its events, which still has to be checked. I do not want to build machinery around it without knowing, and the window is no wider than it is now.

Holding a lock across a blocking wait deserves some thought. The wait has no timeout today and I keep it that way, because choosing a limit and a status for it is a separate decision. The consequence is that if the manager never raises an ending event, the stuck call also holds up every other operation on that instance. Calls that interleave on shared fields have no dependable outcome anyway, so queueing behind the first is the more honest behaviour, and the comment by the wait should say so.

For a caller that uses the helper from one thread and sees no exceptions, the results remain what they are: the same status, the same copied byte array, and the same items in the listing. What such a caller can notice is that a list from DirOpen no longer changes later. A caller with several threads notices that a second call waits for the first. An exception thrown by the start still reaches the caller, since the finally block only unsubscribes and swallows nothing.

The comments need care as well. The header must no longer say that overlapping calls mix their results, and the remark in DirOpen about a later call clearing the caller's list becomes false. The explanation for copying mDataList stays valid, because that list is still cleared and reused between downloads. DirOpen can hand out its list without a copy precisely because the next call creates another one.

Tests should pin down the behaviour seen from outside. Two consecutive listings should return different list objects, with the first unchanged after the second. Two threads downloading different remote files through one helper should each get exactly their own bytes and status. A start that throws, followed by a good download, should give every block once. A failed path-based download should return its error status even when another operation succeeds right afterwards. These probably need a fake client beneath ModbusFileManager, because the helper constructs the manager itself.

@@ -3,8 +3,8 @@
  * calls. Each public operation resets a shared status, subscribes its handler, starts the
  * operation and then waits on one AutoResetEvent. It stays blocked until the handler sees
  * completion or an error and sets the event, then it unsubscribes. Downloaded bytes, listed items
- * and the status live in fields shared by every operation, so overlapping calls on one instance
- * would mix their results.
+ * and the status live in fields shared by every operation, so operations on one instance run one
+ * at a time: an overlapping call waits until the running one has handed over its results.
  */
 using VALMELIX.Helpers.Clients;
 using System.Threading;
@@ -18,8 +18,13 @@
     {
         readonly ModbusFileManager mFileManager;
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne and the event returns to unsignalled for
-        /// the next operation.
+        /// Held by each operation from resetting the shared fields until its results are taken out
+        /// of them, because the handlers cannot tell which call an event belongs to.
+        /// </summary>
+        readonly object mOperationLock = new();
+        /// <summary>
+        /// Auto-reset, so each Set releases one WaitOne. RunOperation also resets it beforehand,
+        /// since an operation that reports its end twice can leave it signalled.
         /// </summary>
         readonly AutoResetEvent mFinishedEvent = new(false);
         List<byte> mDataList = [];
@@ -33,56 +38,92 @@
             mFileManager = new ModbusFileManager(mbc);
         }
 
+        /// <summary>
+        /// Starts one operation and blocks until its handler signals completion or an error. The
+        /// caller must hold mOperationLock and have subscribed the handler already.
+        /// </summary>
+        void RunOperation(Action start)
+        {
+            mStatus = FsResult.Success;
+            // Drops a signal left behind by an earlier operation, which would end this wait early.
+            _ = mFinishedEvent.Reset();
+            start();
+            // Waits with no timeout, so if neither a completion nor an error event is raised, this
+            // call never returns and later operations on this instance stay queued behind it.
+            _ = mFinishedEvent.WaitOne();
+        }
+
         public FsResult FileDownload(string remotePath, string localPath)
         {
             // The local file is created only after a successful download, so a failure leaves no
             // file and returns the error status.
-            if (FileDownload(remotePath, out byte[] bytes) == FsResult.Success)
+            FsResult status = FileDownload(remotePath, out byte[] bytes);
+            if (status == FsResult.Success)
             {
                 using FileStream testfs = File.Open(localPath, FileMode.Create);
                 testfs.Write(bytes, 0, bytes.Length);
             }
-            return mStatus;
+            // Not mStatus, which another operation may have changed since the download ended.
+            return status;
         }
         public FsResult FileDownload(string remotePath, out byte[] data)
         {
-            mStatus = FsResult.Success;
-            mDataList.Clear();
-            mFileManager.NotifyDownload += FileManager_NotifyDownload;
-            mFileManager.FileDownload(remotePath);
-            // Waits with no timeout, so if neither a completion nor an error event is raised, this
-            // call never returns.
-            _ = mFinishedEvent.WaitOne();
-            // Unsubscribing after the wait keeps this handler from firing during later operations.
-            mFileManager.NotifyDownload -= FileManager_NotifyDownload;
-            // Copies the gathered bytes into a new array, so the next download clearing mDataList
-            // does not change the returned data.
-            data = [.. mDataList];
-            return mStatus;
+            lock (mOperationLock)
+            {
+                mDataList.Clear();
+                mFileManager.NotifyDownload += FileManager_NotifyDownload;
+                try
+                {
+                    RunOperation(() => mFileManager.FileDownload(remotePath));
+                }
+                finally
+                {
+                    // Unsubscribing even when the start throws keeps this handler from firing
+                    // during later operations.
+                    mFileManager.NotifyDownload -= FileManager_NotifyDownload;
+                }
+                // Copies the gathered bytes into a new array, so the next download clearing
+                // mDataList does not change the returned data.
+                data = [.. mDataList];
+                return mStatus;
+            }
         }
 
         public FsResult DirOpen(string dirPath, out List<FileDirectoryInfo> fsItems)
         {
-            mStatus = FsResult.Success;
-            mFsItems.Clear();
-            mFileManager.NotifyFsItem += FileManager_NotifyFsItem;
-            mFileManager.DirOpen(dirPath);
-            _ = mFinishedEvent.WaitOne();
-            mFileManager.NotifyFsItem -= FileManager_NotifyFsItem;
-            // Hands out the shared list itself, so a later DirOpen call clears the list this
-            // caller received.
-            fsItems = mFsItems;
-            return mStatus;
+            lock (mOperationLock)
+            {
+                // A new list for each call, so the one handed out below stays with its caller.
+                mFsItems = [];
+                mFileManager.NotifyFsItem += FileManager_NotifyFsItem;
+                try
+                {
+                    RunOperation(() => mFileManager.DirOpen(dirPath));
+                }
+                finally
+                {
+                    mFileManager.NotifyFsItem -= FileManager_NotifyFsItem;
+                }
+                fsItems = mFsItems;
+                return mStatus;
+            }
         }
 
         public FsResult FileUpload(string localPath, string remotePath)
         {
-            mStatus = FsResult.Success;
-            mFileManager.NotifyUpload += FileManager_NotifyUpload;
-            mFileManager.FileUpload(localPath, remotePath);
-            _ = mFinishedEvent.WaitOne();
-            mFileManager.NotifyUpload -= FileManager_NotifyUpload;
-            return mStatus;
+            lock (mOperationLock)
+            {
+                mFileManager.NotifyUpload += FileManager_NotifyUpload;
+                try
+                {
+                    RunOperation(() => mFileManager.FileUpload(localPath, remotePath));
+                }
+                finally
+                {
+                    mFileManager.NotifyUpload -= FileManager_NotifyUpload;
+                }
+                return mStatus;
+            }
         }
 
         void FileManager_NotifyUpload(object sender, EventArgs e)
